The multi-line debug reports about archive sequences print placeholder data as if it were real. A sequence that is empty, or whose frames are all unusable, shows year 9999 times, zero day figures, an all-zero file id and, in the deepness report, a False comparison that was never truly made. Such sequences should be plainly marked, saying whether they were empty or had every frame rejected. Each report should also end with totals covering sequences, frames, both kinds of unusable sequence and those past their minimum retention. Lines for sequences with a usable file must stay exactly as they are.

Both multi-line reports work the same way. For each sequence they set up a group of locals, walk the frames until one qualifies, copy that file's times and id into the locals, and then append a line built from them. The line is appended whether or not the walk found anything, and that is where the trouble starts, because the locals then still hold what they were given before the walk.

The starting values are DateTime.MaxValue for the times, Guid.Empty for the file id and zero for the three day figures. The comment in LogItems says openly that these are printed when the sequence is empty or every frame is busy. So the behaviour is known, but only to someone with the source open. A person reading the log has to recognise that a date at the end of the year 9999 means nothing was found.

The deepness report is worse, because it also prints a verdict. CUR > MIN compares the elapsed days with Frames().X, and with no usable frame both are zero, so it prints False. That is indistinguishable from a sequence whose file was examined and found to be within its minimum. Someone asking why footage was not erased would read that False as an answer, when really no file was there to judge.

Take an empty sequence with folder index 4, archive type 0 and media type 1. Today its deepness line starts with N: (4/0/1/00000), continues with the maximum date, then Deep: (0.0000 0.0000 0.0000) CUR > MIN (False), and ends with an FFID of 32 zeros. With the new code it reads N: (4/0/1/00000) NO USABLE FILE (empty) followed by the media id. The prefix and the ID part keep their form, so a search by folder or media still finds the sequence.

Now take the same folder with three frames, none of them usable. Today the only difference from the empty case is 00003 in the count, with every other figure still a placeholder. The new line says NO USABLE FILE (all frames rejected). The two cases call for different follow-up: an empty sequence probably has nothing left to erase, while a fully rejected one points the reader to the individual rejection lines, which the file's opening comment says come out before the report.

I want an explicit flag to decide which line is written. The tempting shortcut is to test the locals for their placeholders, such as bestDateFileId being Guid.Empty or minFlsTime being DateTime.MaxValue. That would make the report depend on no real header ever carrying such a value, which is an assumption about stored data that I have no reason to make in a diagnostic. Setting hasUsableFile beside the other assignments, just before the break, records exactly the fact I need.

The locals still need their starting values. The compiler does not connect the flag with the assignments in the walk, so it would refuse to let the later line read them otherwise. What changes is their meaning: they are starting values only and can no longer reach the log. The comment in LogItems has to say so, as does the one above the CUR > MIN line, which currently explains the false False. The opening comment of the file should mention both the marked sequences and the totals.

The second gap is that a report has no conclusion. LogItems is called with the title GetFilesForDeleteByMaxDeepness and a list of sources, and on a system with many cameras that list is probably long. To learn how many sequences were past their minimum, or how many offered nothing to erase, one has to count lines by hand. Since every sequence already passes through the loop, tallying them there costs next to nothing.

I put the tally in a small private class, ReportTotals, created once per report. The alternative is a handful of counters in each method, but there are five of them and two methods, and the closing text would then exist twice and could drift apart. The class has one method for a sequence with a file, one for a sequence without, and one that writes the closing line. It keeps no state between reports, so calls on different threads do not disturb each other's numbers.

Consider a report with three sequences. The first has seven frames and a chosen file whose Category time is 36 hours ago, with Frames().X equal to 1; the second is empty; the third has three frames, all rejected. The first line still shows 1.0000 1.5000 among its Deep figures, exactly as before. The report then closes with TOTAL: sequences (3) frames (10) empty (1) rejected (1) CUR > MIN (1). Today it would simply stop after the third line.

The comparison in the totals has to agree with the one printed per line, so it is the same strict greater-than on the same two values. A file with exactly 1.5 elapsed days against a minimum of 1.5 is not counted, and its line says False. The figures are compared before formatting, so a value a hair above the minimum can look equal at four decimals and still be counted. LogItems prints no verdict of its own, but the first two Deep figures on its lines are the operands, so the total can be checked against them.

An empty list of sequences is another edge. Today it yields just the heading; it will yield the heading and a closing line of zeros, which at least says that the list was empty rather than leaving the reader to wonder whether the report was cut short. One more case is a positive FrameCount whose walk delivers no frame at all. That would be labelled as all frames rejected, which is slightly wrong, but it requires the count and the frames to disagree, and that is probably ruled out by how they are read.

I considered folding the two walks into one shared routine, since they resemble each other closely. I leave them apart, because they differ in what makes a frame usable, and merging them would put the selection itself at risk for the sake of a reporting improvement. Only the line for a sequence without a file is shared, through AppendWithoutFile, because it is identical in both reports. It reads the folder index and the two types again from the sequence, which avoids a long parameter list.

The public signatures stay as they are, so calls such as LogItems(sources, "GetFilesForDeleteByMaxDeepness") need no change. What does change is the text, so whether any script parses these reports still has to be checked. A test should switch the debug flag on before the class is first used, capture the logger, and pin four things: an unchanged line for a usable file, the two distinct reasons, the absence of a CUR > MIN verdict on a sequence without a file, and the totals for a mixed list including an elapsed time equal to the minimum.

@@ -3,7 +3,8 @@
  * "ArchiveErase", but only when the debug flag for deleting files is on. LogFileState and LogItem
  * each describe a single file or sequence. LogItems and LogDeepnessExceeded build one multi-line
  * report per call, picking for each sequence the first usable file in forward order and printing
- * its times and the sequence's Frames() X and Y values. The ArchiveChecks calls they make log each
+ * its times and the sequence's Frames() X and Y values. A sequence with no usable file is marked as
+ * such instead, and a line of totals closes the report. The ArchiveChecks calls they make log each
  * rejected file at once, so those lines come out before the report that follows them.
  */
 namespace ArchiveStorage
@@ -22,6 +23,53 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Running totals of a single report, filled while its sequences are walked and written as
+        /// its closing line.
+        /// </summary>
+        private sealed class ReportTotals
+        {
+            private int sequenceCount;
+            private int emptyCount;
+            private int rejectedCount;
+            private int exceededCount;
+            private long frameCount;
+
+            public void AddWithFile(int frames, double elapsedDays, double minDays)
+            {
+                sequenceCount++;
+                frameCount += frames;
+                // The same strict comparison as the CUR > MIN figure of LogDeepnessExceeded.
+                if ( elapsedDays > minDays )
+                {
+                    exceededCount++;
+                }
+            }
+
+            public void AddWithoutFile(int frames)
+            {
+                sequenceCount++;
+                frameCount += frames;
+                if ( frames > 0 )
+                {
+                    rejectedCount++;
+                }
+                else
+                {
+                    emptyCount++;
+                }
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                builder.AppendLine($"TOTAL: sequences ({sequenceCount}) frames ({frameCount}) " + $"empty ({emptyCount}) rejected ({rejectedCount}) CUR > MIN ({exceededCount})");
+            }
+        }
+
+        #endregion
+
         #region static constructors
 
         /// <summary>
@@ -74,10 +122,12 @@
             // One UTC timestamp is shared by every sequence in the report, so their elapsed-day
             // figures are comparable.
             var now = DateTime.UtcNow;
+            var totals = new ReportTotals();
             foreach (IFrameSequence sequence in sequences)
             {
-                // These defaults are printed when the sequence is empty or every frame is busy:
-                // MaxValue times, an empty Guid and zero for the three figures.
+                // Starting values only. When the sequence is empty or every frame is busy,
+                // hasUsableFile stays false and none of the times, ids or figures is printed.
+                var hasUsableFile = false;
                 var count = 0;
                 var bestDateFileId = Guid.Empty;
                 var minFlsTime = DateTime.MaxValue;
@@ -112,14 +162,23 @@
                             remainingTimeInDays = (now - minFlsTime).TotalDays;
                             minRetentionPeriodForSegmentInDays = sequence.Frames().X;
                             narrowingFactor = sequence.Frames().Y;
+                            hasUsableFile = true;
                             break;
                         }
                     }
                 }
+                if ( !hasUsableFile )
+                {
+                    totals.AddWithoutFile(count);
+                    AppendWithoutFile(builder, sequence, count);
+                    continue;
+                }
+                totals.AddWithFile(count, remainingTimeInDays, minRetentionPeriodForSegmentInDays);
                 // The count is padded to five digits (7 prints as 00007) and the day figures get
                 // four decimals.
                 builder.AppendLine($"N: ({number}/{sourceType}/{streamType}/{count:D5}) MT({minFlsTime:G}) " + $"Deep: ({minRetentionPeriodForSegmentInDays:F4} {remainingTimeInDays:F4} {narrowingFactor:F4}) " + $"ID: ({sequence.Folder().Media.Id:N}) " + $"FFT: ([{minFfsTime:G} -- {minFlsTime:G}]) FFID {bestDateFileId:N} ");
             }
+            totals.AppendTo(builder);
             ArchiveLogger.Log(builder.ToString());
         }
         public static void LogDeepnessExceeded(List<IArchiveStorage> storages, bool exceeded, List<IFrameSequence> segments, string text)
@@ -132,8 +191,10 @@
             // The exceeded flag is printed as the caller passed it and is not computed here.
             builder.AppendLine($"{text}, ExceedMinArhciveDeepness:({exceeded})");
             var now = DateTime.UtcNow;
+            var totals = new ReportTotals();
             foreach (IFrameSequence segment in segments)
             {
+                var hasUsableFile = false;
                 var count = 0;
                 var bestDateFileId = Guid.Empty;
                 var minFlsTime = DateTime.MaxValue;
@@ -163,16 +224,35 @@
                                 remainingTimeInDays = (now - minFlsTime).TotalDays;
                                 minRetentionPeriodForSegmentInDays = segment.Frames().X;
                                 narrowingFactor = segment.Frames().Y;
+                                hasUsableFile = true;
                                 break;
                             }
                         }
                     }
                 }
-                // CUR > MIN compares the chosen file's elapsed days with Frames().X; with no
-                // usable frame both are zero and it prints False.
+                if ( !hasUsableFile )
+                {
+                    totals.AddWithoutFile(count);
+                    AppendWithoutFile(builder, segment, count);
+                    continue;
+                }
+                totals.AddWithFile(count, remainingTimeInDays, minRetentionPeriodForSegmentInDays);
+                // CUR > MIN compares the chosen file's elapsed days with Frames().X; a sequence
+                // with no usable frame never gets here, so False always comes from a real file.
                 builder.AppendLine($"N: ({number}/{sourceType}/{streamType}/{count:D5}) MT({minFlsTime:G}) " + $"Deep: ({minRetentionPeriodForSegmentInDays:F4} {remainingTimeInDays:F4} {narrowingFactor:F4}) CUR > MIN ({remainingTimeInDays > minRetentionPeriodForSegmentInDays}) " + $"ID: ({segment.Folder().Media.Id:N}) " + $"FFT: ([{minFfsTime:G} -- {minFlsTime:G}]) FFID {bestDateFileId:N} ");
             }
+            totals.AppendTo(builder);
             ArchiveLogger.Log(builder.ToString());
+        }
+        private static void AppendWithoutFile(StringBuilder builder, IFrameSequence sequence, int count)
+        {
+            // Same prefix and media id as a normal report line, with the reason in place of the
+            // times and figures that only a chosen file can supply.
+            var number = sequence.Folder().Index;
+            var sourceType = (int)sequence.Folder().Media.ArchiveType;
+            var streamType = (int)sequence.Folder().Media.MediaType;
+            var reason = count > 0 ? "all frames rejected" : "empty";
+            builder.AppendLine($"N: ({number}/{sourceType}/{streamType}/{count:D5}) NO USABLE FILE ({reason}) " + $"ID: ({sequence.Folder().Media.Id:N}) ");
         }
     }
 }
